Goals fail badly when a scene is set up incompletely. A missing GameManager, renderer, light or station, or a Ball-tagged object without a Ball component, ends in a bare NullReferenceException, sometimes on every frame or collision. A missing explosion effect or location ends in an index error. A half-scored single-player goal can even leave the ball able to score again. Multiplayer goals marked for both players or for neither misbehave silently. Each of these should produce a clear error that names the goal and the missing piece. A score that has already been counted should keep counting even when its effects cannot be shown.

The goal does its work in Start, Update, OnCollisionEnter, OnTriggerEnter and the two scoring RPCs. Almost every step reads a reference it assumes the scene supplies. Start calls GameObject.Find("GameManager") and immediately calls GetComponent<GameScript>() on the result. In single-player it also reads GetComponent<MeshRenderer>() and that renderer's material. Update writes to ren.material.color and l.intensity. The collision path reads game.gameOver, looks up the Ball component on the other object and writes station.goalEffect. None of these is checked, so a missing piece shows up as a NullReferenceException with no hint of which goal or which field is at fault.

The failures differ in how much they hurt. A missing GameManager throws once in Start. After that, game stays null, and every single-player collision throws again at game.gameOver, and so does every multiplayer trigger entry at game.splitscreen. A missing light l throws every frame in Update. The worst case is a null station. OnCollisionEnter sets game.score = true, colorIntensity = 0 and l.intensity = 4, and then throws at station.goalEffect. That happens before the line that clears the ball's positive flag. The score is recorded, but the ball keeps positive set, so its next touch of the goal scores again. That is a real correctness bug hidden behind a configuration mistake.

In multiplayer, goalFP1 and goalFP2 are independent booleans. If both are true, one ball entry sends both RPCs and scores for both players. If both are false, the goal never scores and nothing says why. Neither case can be intended for a goal that belongs to one side.

The scoring RPCs increment pScores1 or pScores2 first. They then index game.explosionEffect[1] or [2] and game.explosionLocation[2..3] or [4..5]. If GameScript holds fewer locations, say four, a score for player 2 is counted, and then the first Instantiate throws IndexOutOfRangeException. The same happens if the effect or location slot is empty, except the error is a null error instead. The score already went through, so the only thing lost is the visual. The exception still reads like a scoring failure, and it stops the second explosion even when only the first slot is bad.

My plan is to check the setup once in Start and report each problem with Debug.LogError. Each message names the goal's object and the missing piece, and passes this as the context so the editor can highlight the object. If any check fails, a private configured flag stays false. Update, OnCollisionEnter and OnTriggerEnter then return at once, so one clear error replaces a stream of identical exceptions. I use a flag rather than disabling the component because Unity still delivers collision and trigger messages to disabled behaviours. Setting enabled to false would not stop the collision path from throwing.

Single-player and multiplayer need different checks, following the same split Start already makes. Single-player needs the MeshRenderer, l and station. Multiplayer does not touch those, so requiring them there would reject goals that are configured correctly today. Multiplayer instead needs exactly one of goalFP1 and goalFP2, checked as goalFP1 == goalFP2. Both modes need the GameManager object and its GameScript.

Some problems can only be caught per event, so they get handled where they happen. In OnCollisionEnter I fetch the Ball component once into a local. If an object is tagged "Ball" but has no Ball component, I log which object it is and return. This also removes the second GetComponent call. Clearing positive still happens on the same component, so the comment about a ball not scoring twice stays true.

The RPCs can arrive on a peer whose Start found no GameScript, so each one first checks game for null and logs instead of throwing. The effect spawning moves into one helper that takes the player number, the effect index and the first of two consecutive location indices. It checks the effect slot first. If that is missing it logs once and skips both explosions. Otherwise it checks each location slot on its own and skips only the bad one. The order stays as before: location 2 then 3 for player 1, and 4 then 5 for player 2. The score is incremented before the helper runs, as it is today, so a scene without effects still counts goals. I am assuming explosionEffect and explosionLocation are arrays, since they are indexed like inspector array fields, so I can use Length. The effect entries are probably prefabs that Instantiate can take, and a null entry would fail inside Instantiate anyway, so checking it first only improves the message.

Here are two examples. First, a single-player goal with no station. Today the first positive ball sets game.score, flashes the goal, throws, and leaves the ball positive, so it scores again on the next hit. With the new checks, Start logs that the goal needs a Spacestation in station. The goal then ignores balls, and nothing is half-scored. Second, a GameScript with four explosion locations. Today a score for player 2 adds one to pScores2 and throws IndexOutOfRangeException at explosionLocation[4]. Afterwards pScores2 is still one higher, and two errors name explosionLocation[4] and explosionLocation[5]. No exception escapes the RPC.

Correctly built scenes must behave exactly as now. The single-player setup in the program adds the component and assigns l, goalColorEffect and station straight away. The multiplayer setup sets multiplayerMode and exactly one of the two player flags. All of that happens before Start runs, so configured becomes true and every existing path runs unchanged. The single-player test expects the goal light's intensity between 3 and 4 just after scoring, and that still holds because the collision path still sets it to 4.

A test should cover the duplicate-score case: a scene with no station where a positive ball hits the goal twice, and game.score must never be set. A multiplayer goal with both flags set should raise neither score on a trigger. A splitscreen score with a short explosionLocation array should still raise pScores1 or pScores2 by exactly one without an exception. A Ball-tagged object without a Ball component should log an error and leave the score untouched.

@@ -18,17 +18,50 @@
 	public bool goalFP2;
 	public Spacestation station;
 	private float colorIntensity = 1.0f;
+	// Stays false when Start finds the goal incompletely set up; the goal then ignores balls
+	// instead of throwing on every frame or collision.
+	private bool configured;
 	// Use this for initialization
 	void Start () {
-		game = GameObject.Find("GameManager").GetComponent<GameScript>();
-		if (!multiplayerMode) {
+		GameObject manager = GameObject.Find("GameManager");
+		if (manager == null) {
+			Debug.LogError("GoalScript on '" + name + "' needs a GameObject named GameManager in the scene; this goal will not score.", this);
+			return;
+		}
+		game = manager.GetComponent<GameScript>();
+		if (game == null) {
+			Debug.LogError("GoalScript on '" + name + "': GameManager has no GameScript component; this goal will not score.", this);
+			return;
+		}
+		if (multiplayerMode) {
+			if (goalFP1 == goalFP2) {
+				Debug.LogError("GoalScript on '" + name + "': a multiplayer goal must belong to exactly one player, but goalFP1 is " + goalFP1 + " and goalFP2 is " + goalFP2 + "; this goal will not score.", this);
+				return;
+			}
+		} else {
 			ren = GetComponent<MeshRenderer>();
+			if (ren == null) {
+				Debug.LogError("GoalScript on '" + name + "': a single-player goal needs a MeshRenderer to flash; this goal will not score.", this);
+				return;
+			}
+			if (l == null) {
+				Debug.LogError("GoalScript on '" + name + "': a single-player goal needs a Light assigned to l; this goal will not score.", this);
+				return;
+			}
+			if (station == null) {
+				Debug.LogError("GoalScript on '" + name + "': a single-player goal needs a Spacestation assigned to station; this goal will not score.", this);
+				return;
+			}
 			normalColor = ren.material.color;
 		}
+		configured = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!configured) {
+			return;
+		}
 		if (!multiplayerMode) {
 			if(colorIntensity < 1){
 				// colorIntensity climbs 3 per second from 0, so the flash fades back to
@@ -45,23 +78,34 @@
 	}
 	
 	void OnCollisionEnter(Collision other) {
+		if (!configured) {
+			return;
+		}
 		if (!multiplayerMode){
 			if(game.gameOver != true){
 				if(other.transform.tag == "Ball") {
-					if(other.transform.GetComponent<Ball>().positive){
+					Ball ball = other.transform.GetComponent<Ball>();
+					if (ball == null) {
+						Debug.LogError("GoalScript on '" + name + "': '" + other.transform.name + "' is tagged Ball but has no Ball component, so it cannot score.", this);
+						return;
+					}
+					if(ball.positive){
 						game.score = true;
 						colorIntensity = 0;
 						l.intensity = 4;
 						station.goalEffect = true;
 						// Clearing the flag stops the same ball from scoring again on later
 						// collisions.
-						other.transform.GetComponent<Ball>().positive = false;
+						ball.positive = false;
 					}
 				}
 			}
 		}
 	}
 	void OnTriggerEnter(Collider other) {
+		if (!configured) {
+			return;
+		}
 		if (multiplayerMode) {
 			if(Network.isServer) {
 				if(other.tag == "Ball") {
@@ -89,15 +133,37 @@
 	
 	[RPC]
 	void ScoreForPlayer1() {
+		if (game == null) {
+			Debug.LogError("GoalScript on '" + name + "' cannot score for player 1 without a GameScript.", this);
+			return;
+		}
 		game.pScores1 += 1;
-		Instantiate(game.explosionEffect[1], game.explosionLocation[2].position, game.explosionLocation[2].rotation);
-		Instantiate(game.explosionEffect[1], game.explosionLocation[3].position, game.explosionLocation[3].rotation);
+		SpawnScoreEffects(1, 1, 2);
 	}
 	
 	[RPC]
 	void ScoreForPlayer2() {
+		if (game == null) {
+			Debug.LogError("GoalScript on '" + name + "' cannot score for player 2 without a GameScript.", this);
+			return;
+		}
 		game.pScores2 += 1;
-		Instantiate(game.explosionEffect[2], game.explosionLocation[4].position, game.explosionLocation[4].rotation);
-		Instantiate(game.explosionEffect[2], game.explosionLocation[5].position, game.explosionLocation[5].rotation);
+		SpawnScoreEffects(2, 2, 4);
+	}
+	
+	// Spawns the player's effect at two consecutive explosion locations. A missing effect or
+	// location is reported instead of thrown, so the score already counted still stands.
+	void SpawnScoreEffects(int player, int effect, int firstLocation) {
+		if (game.explosionEffect == null || effect >= game.explosionEffect.Length || game.explosionEffect[effect] == null) {
+			Debug.LogError("GoalScript on '" + name + "': GameScript.explosionEffect[" + effect + "] is not set, so player " + player + "'s score shows no explosion.", this);
+			return;
+		}
+		for (int i = firstLocation; i < firstLocation + 2; i++) {
+			if (game.explosionLocation == null || i >= game.explosionLocation.Length || game.explosionLocation[i] == null) {
+				Debug.LogError("GoalScript on '" + name + "': GameScript.explosionLocation[" + i + "] is not set, so one of player " + player + "'s explosions is skipped.", this);
+				continue;
+			}
+			Instantiate(game.explosionEffect[effect], game.explosionLocation[i].position, game.explosionLocation[i].rotation);
+		}
 	}
 }
